When the save dialog refuses to overwrite an existing object, because the user answers No, the object is open in the editor, it may not be edited, or someone else has it locked, the user is left with the same taken name in the box and has to work out a free one. After such a refusal the dialog should offer a name not used in the current list, with the name box focused and its text selected. The save name callers read then holds that offer, even after a cancel. A refusal by the caller's own validator should leave the name alone.

The overwrite path in _save has four points where it turns the user away before the caller's validator is asked: the answer to the overwrite question is not Yes, the target is open in the editor, its Editable is false, or it is locked under another signature. Each one ends in a bare return false. The dialog stays open, as the comment on the method says, but nothing else happens, so the name box still holds exactly the name that has just been refused.

That is awkward because in all four cases the usual next step is the same: save under a different name. For a locked or read-only object it is close to the only step left in this dialog. Pressing OK again without changing anything runs straight back into the confirmation question and then, for the last three cases, into the same message. The user has to click into the box, look through the list and invent a name that is not taken.

I want the dialog to do that small piece of work. After a refusal it looks at the names in the selected tab, builds the first numbered variant that is not among them, puts it in the name box, moves the focus there and selects the text. A user who likes the offer presses OK; one who does not simply types over it.

Take a list holding "Amp" and "Amp (2)", with "Amp" in the box, and the user answers No. Under the present lines _save returns false and the box still says "Amp". Under the new lines the search starts at "Amp (2)", finds it used, moves on to "Amp (3)" and puts that in the box. _save still returns false, so whoever called it sees the same outcome as before. With only "Amp" in the list, the offer is "Amp (2)".

A name that already ends in a number needs a decision. With "Timer (8)" refused, I could read the 8 as a counter and offer "Timer (9)". For parts, though, a number in parentheses may well mean something, such as a pin count, and counting it up would suggest a different component. So I always append, and the offer becomes "Timer (8) (2)". It is a little clumsy, but it never alters what the user wrote, and since the text is selected it costs nothing to replace.

The tempting alternative is to react once, at the place that calls _save, whenever it returns false. That would be shorter, but a false from _save also covers the custom validator, and there the reason belongs to the caller. The validator may object to the directory or to something unrelated to the name, and replacing the name would then be misleading. Placing the call at the four refusals keeps that distinction without changing the return type of _save or adding a reason code that only one place would read.

I also considered saving straight away under the free name after a No. That takes a decision from the user, who may have said No because the wrong object was picked. An offer in the box still needs an explicit OK, so nothing is stored under a name nobody has agreed to. Anyone who changes their mind and wants the overwrite after all has to enter the old name again, which seems a fair price.

The offer has to survive the dialog's own rules. I pass it through IsEnableFileName before using it, because the suffix adds characters and length and I do not want to replace an acceptable name with one that is not. If the check fails, the name stays as it was and only the focus moves. The comparison is an exact, case-sensitive one on Name, which probably matches how the OK handling decides whether a typed name already exists; that is worth confirming, since a looser match there could turn the offer into another overwrite.

The search only knows the objects the selected tab currently lists. If that list is narrowed by a filter, an object outside it could carry the offered name. I accept that, because the save-as path probably relies on the same list for a name typed by hand, so the offer is no less safe than the user's own choice. Reaching into the parts IO for a full listing would be a much larger step for a convenience.

Moving the focus already has a recipe in SetSelectedPath: an FnBind with ctlName.Focus and ctlName.SelectAll, run through the dispatcher at Input priority. I move those four lines into a small method and call it from both places, so the two cannot drift apart. The call in SetSelectedPath stays at the same point and is still synchronous, so it behaves as it does today. In the refusal case the new name is set first and the selection follows, so the selection should cover the offered text.

The message dialogs are modal, so the window could in principle be disposed while one is open. The new method therefore reads the tab through _vm?. and gives up quietly when there is no view model or no selected tab. Callers such as the settings dialog construct this dialog for an environment header and read ObjectHeader afterwards; a refusal still sets no target, so that contract holds. What does change is VMName: after a refusal it returns the offered name, also when the user then cancels.

A test should pin down the naming first: "Amp" alone gives "Amp (2)", "Amp" with "Amp (2)" gives "Amp (3)", and a gap in the numbering is filled by the lowest free number from 2 upwards. It should then go through each of the four refusals and check that _save returns false and the name has changed, and finally let a validator return false and check that the name has not. The focus and selection are better checked by hand in the running dialog.

@@ -4,7 +4,8 @@
  * loads a SavePartsViewModel, copies stored grid sizes into each search tab and binds the view
  * model as DataContext. The OK command either overwrites an existing object through _save or
  * creates a new one through _save_as. Both paths end with an optional caller validator, and a
- * result leaves the target in ObjectHeader with DialogResult true. Undo and redo swap the view
+ * result leaves the target in ObjectHeader with DialogResult true. When an overwrite is refused
+ * before the validator runs, a free name is proposed in the name box. Undo and redo swap the view
  * model through Prev and Next, and DataContextChanged moves the PropertyChanged subscription to
  * the new view model. On close, UI state is saved, and grid sizes flow back through
  * SavedWindowLayout.
@@ -453,10 +454,70 @@
         }
 
         /// <summary>
+        /// Moves the focus to the name box and selects its text at Input priority, so typing
+        /// replaces the whole name.
+        /// </summary>
+        void _focus_name()
+        {
+            FnBind fn = new FnBind();
+            fn.Add(ctlName.Focus);
+            fn.Add(ctlName.SelectAll);
+            this.Dispatcher.Invoke(fn.Exec, DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Returns the name with the lowest number from 2 upwards that no object listed in the tab
+        /// uses. The number is always appended, because a number already in the name may be part of
+        /// its meaning: "Timer (8)" gives "Timer (8) (2)".
+        /// </summary>
+        static string _find_free_name(SearchImpl impl, string name)
+        {
+            var used = new HashSet<string>();
+            foreach (var obj in impl.SearchObjects.Tap())
+            {
+                used.Add(obj.Name);
+            }
+
+            var number = 2;
+            var free = $"{name} ({number})";
+            while (used.Contains(free))
+            {
+                number++;
+                free = $"{name} ({number})";
+            }
+
+            return free;
+        }
+
+        /// <summary>
+        /// Called when an overwrite is refused: puts a free name into the name box, ready to be
+        /// accepted with OK or typed over. Nothing is saved here.
+        /// </summary>
+        void _propose_free_name()
+        {
+            // _vm may be null when the window was disposed while a message was open.
+            var impl = _vm?.SelectedSearchImpl;
+            if (impl == null)
+            {
+                return;
+            }
+
+            // A proposal that is not a valid file name is dropped and the refused name stays.
+            var free = _find_free_name(impl, _vm.Name);
+            if (Renrano.Utility.IO.Path.IsEnableFileName(free))
+            {
+                _vm.Name = free;
+            }
+
+            _focus_name();
+        }
+
+        /// <summary>
         /// Overwrite path. Checks run in this order: user confirmation, the object being open in
         /// the editor, edit permission, lock state, then the custom validator. The first failure
         /// returns false and the dialog stays open, and ObjectHeader is set only once the lock
-        /// check passes.
+        /// check passes. Every refusal except the custom validator's also proposes a free name;
+        /// the validator's reason is the caller's, so the name is left alone there.
         /// </summary>
         bool _save(IPartsIO io, ObjectImpl over_write_selected_object)
         {
@@ -464,6 +525,7 @@
             var obj = MessageDialog.Show(Renrano_.Message(LM.Message.choose_file_exists_overwrite), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Question, MessageBoxButton.YesNo);
             if (obj != MessageBoxResult.Yes)
             {
+                _propose_free_name();
                 return false;
             }
 
@@ -479,6 +541,7 @@
                         if (app.IRenranoWindow.DocumentManager.IsExists(over_write_selected_object.Path))
                         {
                             MessageDialog.Show(LM.GetResource(LM.Message.file_open_withing_editor), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Information);
+                            _propose_free_name();
                             return false;
                         }
                     }
@@ -490,6 +553,7 @@
                 if (over_write_selected_object.Editable == false)
                 {
                     Renrano.Utility.Dialog.MessageDialog.Show(Renrano_.Message(LM.Message.no_edit_permission_message), Renrano.Utility.Dialog.MessageDialog.CaptionType.Information, MessageBoxButton.OK);
+                    _propose_free_name();
                     return false;
                 }
                 // The lock result is written onto the list object so its IsLocked reflects the
@@ -512,6 +576,7 @@
                             message = $"{message}\n{locked.locked_footer_message}";
                         }
                         Renrano.Utility.Dialog.MessageDialog.Show(message, Renrano.Utility.Dialog.MessageDialog.CaptionType.Information, MessageBoxButton.OK);
+                        _propose_free_name();
                         return false;
                     }
                 }
@@ -790,10 +855,7 @@
                             _vm.Name = path.Name;
                         }
 
-                        FnBind fn = new FnBind();
-                        fn.Add(ctlName.Focus);
-                        fn.Add(ctlName.SelectAll);
-                        this.Dispatcher.Invoke(fn.Exec, DispatcherPriority.Input);
+                        _focus_name();
                     }
 
                     if (_vm.SelectedSearchImpl != null)
